Code outside the assembly that looks at RfcConnectionData cannot learn which destination or server a connection belongs to, which gateway host and service it runs through, or which program ID it uses. The snapshot holds all of this, but only in internal fields, so external monitoring tools cannot tell apart connections to the same host.

Please make these details publicly readable as DestinationName, ServerName, GatewayHost, GatewayService and ProgramID. Also offer a ConfigurationName that gives the server name for server connections and the destination name for client connections. Existing members must keep working unchanged.

The header comment describes the class as a snapshot whose internal fields are filled by other code in the assembly and exposed through public read-only properties. For a group of five fields that is not true. gwhost, gwserv, progID, destination and server are declared internal like the rest, but no public property returns them. A consumer in another assembly receives the object and simply has no way to ask for those values.

This matters because they are the values that say where a connection comes from. Two connections with the same host, client and user can belong to two different destinations, and the public surface gives an operator nothing to separate them. For a server connection the gap is probably wider, since the gateway and the program ID are what an administrator would normally look up first when a registration misbehaves.

The code base already shows the need. NCo3WmiProvider reads connData.destination straight from the field, while for nearly everything else it goes through properties such as AbapHost and SystemID. It can do that only because it lives in the same assembly. An external monitor that wants the same column has no such shortcut, so the missing accessor is a real hole and not a matter of taste.

The simplest remedy would be to make the fields public, but that would also let any caller overwrite them, and the snapshot is meant to be read-only from outside. Read-only properties over the existing fields match how FunctionModuleName, ConversationID and GroupName are already done. The field names stay as they are, because the code that fills them and the provider that reads destination depend on them.

For the names I follow the neighbours. ProgramID takes the capitalised suffix used by SystemID and ConversationID. DestinationName and ServerName carry the Name suffix, as GroupName does, because the values are names and not destination or server objects. GatewayHost and GatewayService are kept apart instead of being joined into one string, since a tool that filters by host should not have to take a combined value to pieces again.

The five plain accessors still leave one question to every consumer that lists client and server connections side by side: which of the two names belongs in the column? Each would have to compare the text from ConnectionType and then pick. The class holds rfcRole and both names, so it is the right place to answer once, and ConfigurationName does so.

ConfigurationName switches on rfcRole directly and does not compare the strings that ConnectionType returns. The comment on rfcRole already states the rule: 'C' and 'S' are meaningful and any other value gives null. I keep that rule, so both properties agree on which connections have a known role. That comment also says the field is read only by ConnectionType, which stops being true, so it has to be reworded along with the new property.

I considered a shorter form that returns destination when it is set and server otherwise. It goes wrong when both are filled. A server connection may well carry a destination too, for example for metadata lookups, and the short form would then label it with the destination. Whether the filling code ever sets both still has to be checked, but choosing by role is right either way.

For the same reason there is no fallback inside a role. If rfcRole is 'C' and destination is null, ConfigurationName returns null even when server holds something. Returning the other name would look like a valid answer and be misleading, whereas null says honestly that the name is not known. A consumer that prefers a fallback can still build one from DestinationName and ServerName.

Take a client connection with rfcRole 'C', destination "ORDERS_TEST", server null, gwhost "gw01" and gwserv "3300". Under the present lines an outside caller can read none of these names or gateway values. Under the new ones DestinationName gives "ORDERS_TEST", ServerName gives null, GatewayHost gives "gw01", GatewayService gives "3300" and ConfigurationName gives "ORDERS_TEST".

Now take a server connection with rfcRole 'S', server "STOCK_SERVER", destination "REPOSITORY" and progID "STOCK_LISTENER". ProgramID gives "STOCK_LISTENER", and ConfigurationName gives "STOCK_SERVER" and not "REPOSITORY", although both names remain readable on their own. If the role was never filled in, the field is '\0' and ConfigurationName gives null, while DestinationName and ServerName still return whatever is stored.

Values pass through untouched. A field nobody filled reads as null, and an empty string stays an empty string, because the class does not know which of the two the filling code means. The provider already guards most of its own reads with ?? "", so null is an expected answer here, and the comments on the new properties say so. How completely the gateway fields and progID are filled for each kind of connection probably depends on the connection type and is worth checking there.

I do not want to open up everything. uuid looks like internal bookkeeping, and perfCounters has a type that may not be public at all, in which case a public property of that type would not even compile. Both stay internal, and the header comment should name them as the exceptions, so the next reader does not take their absence for another oversight. Nothing that exists changes its name, type or result.

A test should fill the five fields with distinct values and check that each property returns its own field, since swapping host and service or destination and server is the likeliest slip. For ConfigurationName it should set both names and run through 'C', 'S' and an unset role, expecting the destination, the server and null. One more case with 'C', a null destination and a filled server should pin down that there is no fallback. Such tests need access to the internal fields, which probably has to be arranged for the test assembly.

@@ -1,7 +1,10 @@
 /*
  * Holds a snapshot of one RFC connection's details. Code elsewhere in the assembly fills the
- * internal fields directly, and public read-only properties expose them. The connection monitor
- * also sets the group field for some connections.
+ * internal fields directly, and public read-only properties expose them. Only uuid and
+ * perfCounters have no public counterpart. The connection monitor also sets the group field for
+ * some connections.
+ *
+ * Text properties return null for a detail that was not filled in.
  */
 using System;
 
@@ -14,16 +17,25 @@
         internal string function;
         internal byte[] epp;
         /// <summary>
-        /// Read only by ConnectionType, where 'C' and 'S' map to names and any other value maps to
-        /// null.
+        /// Read only by ConnectionType and ConfigurationName. 'C' marks a client connection and 'S'
+        /// a server connection; for any other value both properties return null.
         /// </summary>
         internal char rfcRole;
         internal string sid;
         internal string ashost;
+        /// <summary>
+        /// Exposed as GatewayHost, separately from the service in gwserv.
+        /// </summary>
         internal string gwhost;
         internal string gwserv;
         internal string progID;
+        /// <summary>
+        /// Exposed as DestinationName. ConfigurationName returns it for client connections.
+        /// </summary>
         internal string destination;
+        /// <summary>
+        /// Exposed as ServerName. ConfigurationName returns it for server connections.
+        /// </summary>
         internal string server;
         internal string sysnr;
         internal string client;
@@ -59,6 +71,24 @@
         public string SessionId
         {
             get { return sessionID; }
+        }
+
+        /// <summary>
+        /// Name of the destination stored for this connection, or null if none was filled in. It is
+        /// returned whatever the connection type is.
+        /// </summary>
+        public string DestinationName
+        {
+            get { return destination; }
+        }
+
+        /// <summary>
+        /// Name of the server stored for this connection, or null if none was filled in. It is
+        /// returned whatever the connection type is.
+        /// </summary>
+        public string ServerName
+        {
+            get { return server; }
         }
 
         public string FunctionModuleName
@@ -93,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Name of the configuration this connection belongs to: the destination name for a client
+        /// connection and the server name for a server connection. Returns null if the connection
+        /// type is unknown or if the name for that type was not filled in.
+        /// </summary>
+        public string ConfigurationName
+        {
+            get
+            {
+                // There is no fallback to the other name, because a server connection labelled with
+                // a destination (or the reverse) would be misleading.
+                switch (rfcRole)
+                {
+                    case 'C':
+                        return destination;
+                    case 'S':
+                        return server;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public string SystemID
         {
             get { return sid; }
@@ -123,9 +176,35 @@
             get { return lang; }
         }
 
+        /// <summary>
+        /// Host of the gateway stored for this connection, or null if none was filled in. This is
+        /// not necessarily the same host as AbapHost.
+        /// </summary>
+        public string GatewayHost
+        {
+            get { return gwhost; }
+        }
+
+        /// <summary>
+        /// Service of the gateway stored for this connection, or null if none was filled in. The
+        /// text is returned as it was stored.
+        /// </summary>
+        public string GatewayService
+        {
+            get { return gwserv; }
+        }
+
         public string ConversationID
         {
             get { return convID; }
+        }
+
+        /// <summary>
+        /// Program ID stored for this connection, or null if none was filled in.
+        /// </summary>
+        public string ProgramID
+        {
+            get { return progID; }
         }
 
         public string GroupName
